Passing the same WebRequest to Process again after it was cancelled or finished lets leftovers from the earlier use disturb the new one. A late failure spends the new use's retries and starts an extra attempt. A late success or a Cancel on the old handle makes the new use lose its retries. Each use should be independent. A late failure from an ended use should go straight to the error handler, and a late success should still reach the success handler. Cancelling from inside RetryLogger, which throws today, should quietly end that use.

The processor keeps one table entry per WebRequest, and almost everything that happens later finds its way back to that entry by the request alone. The HTTP callbacks capture only the request, the forced-retry path hands over HandleRequestFailure as it is, the delay callback carries only the request, and the handle's Cancel calls RemoveRequest with its Request field. That works as long as a request object is used once. Reuse is clearly intended, though: the comment in HandleRequestSuccess says the entry is removed first so that the handler may pass the same request to Process again.

Once a request is reused, the request object no longer says which use a reply belongs to. HandleRequestFailure asks whether the request is outstanding, and the answer is yes because of the second use, even when the failure comes from an attempt made for the first. The cause is therefore one of identity: the code needs to ask whether this particular use is still current, and it can only ask whether any use is.

Take a request with a RetryCount of 2 and no wait. It is processed, cancelled, and processed again, and then the first attempt's failure arrives late. Today IsAnOutstanding returns true, DecideToRetryOrNot reads the second use's state, RetryLogger runs, the count falls from 2 to 1, and ReprocessRequest sends another attempt while the second use's own attempt is still running. The second handle's inner cancelable is then replaced by the extra attempt's, so cancelling that handle no longer reaches the attempt it was created for. With the identity check the late failure goes to HandleErrorResponse at once, the count stays at 2, and nothing extra is sent.

The quieter case is a stale handle. A request succeeds, its success handler resubmits it, and the owner of the first handle then calls Cancel as part of ordinary tidying. Today RemoveRequest drops the second use's entry, so when the second attempt fails it is treated as no longer outstanding and its error is reported as final, although 2 retries are left. After the change the first handle finds that its own use has ended and leaves the table alone, so the same failure leads to a retry with 1 left. A late success from a cancelled attempt does the same damage through HandleRequestSuccess and has the same remedy.

The state object already exists, one is created per Process call, and it already holds the handle and the remaining count. Its reference is thus a ready-made identity for a use. I pass it along with the request through SendRequest and into both callbacks, and compare it with what the table holds. An integer generation counter would also work, but it would need a field on the state and a matching value in every callback, only to say what the reference says already.

I also consider keying the table by the handle instead of the request. That would remove the ambiguity, but the table is also what makes a second Process of an in-flight request throw, and that rule is per request. I would then need a second structure to keep it. Leaving the key as it is and checking the value is the smaller move.

Dropping late replies from ended uses altogether is tempting, but it would change what callers get today. The present comments say that the success handler still runs when the request is already gone, and that a failure after Cancel reports its error at once. I keep both rules and apply them per use. The only visible difference is that a late failure follows the second rule even when the request has been resubmitted, so RetryLogger is not called for it.

In CreateAndStartHttpRequest the GET and POST branches each build the same pair of lambdas. Since both pairs would need the state, I build the two callbacks once above the branch and hand them to DoGet or DoPost. The arguments those virtual methods receive keep their types and order, so an override is unaffected. The forced-retry path gets a lambda with the same two parameters as the method group it replaces. I expect ForcedRetryCancelable to accept that unchanged, since a two-parameter lambda should convert to the same delegate type, but its constructor is worth a glance.

ReprocessRequest taking only a request is protected, so a subclass may call it. I keep that signature: it looks up whichever use is outstanding and passes it to a private overload that takes the state. If there is no entry, the lookup yields null, the identity check fails, and the same exception with the same message is thrown. The delay callback uses the overload with the state it was scheduled for. If a cancelled wait were ever to fire anyway, it could then no longer restart a later use.

RemoveRequest is public despite its warning not to call it externally, so it stays and still removes whatever use is outstanding. The handle and the success path go through a small private step that first checks the use and then calls it. Its comment says that the wrapped cancelable is its caller, which stops being true, so that text needs correcting, as do the table's summary and the file header.

RetryLogger deserves separate attention because it is caller code that runs between the decision to retry and the retry itself. If it cancels the handle, the entry disappears. Without a wait, ReprocessRequest then throws that the request is not in-flight; with a wait, the delay is scheduled first and the table lookup after it throws. If RetryLogger cancels and also resubmits, the retry lands on the new use. Checking the use again directly after RetryLogger covers all three, and the cancelled use ends without a handler call, just as it would if it were cancelled during a wait.

That second check also makes the remaining lookups safe. By the time WaitThenReprocessRequest reads the table, the entry is known to belong to the use being retried, so it can take the state from there, and the direct retry can keep calling the one-argument ReprocessRequest. CleanupAndFireFinalErrorDelegate is likewise reached only after the use has been confirmed as current and before any caller code runs, so its removal always hits the right entry.

Requests that are used only once behave as before, because their state is always the one in the table until they end. Callers most likely reach the class through the WebRequestProcessor binding, and nothing they call changes its signature. The added cost is a dictionary lookup and a reference comparison per reply.

Tests should use a fake HTTP layer that holds its callbacks. One should process, cancel and process again with a RetryCount of 2, fire the first failure, and check that the error handler runs once, RetryLogger does not run and no third send happens; the second use must then still manage two retries. Another should do the same with a late success, and a third with Cancel on a finished handle. The last should cancel from RetryLogger, with and without a wait, and expect no exception and no further send. Plain cases with immediate success and immediate failure should stay alongside these, since a send that finishes at once is where the order of these steps matters most.

@@ -5,7 +5,9 @@
  * wait swaps in as the wrapper's inner cancelable, so the caller's one handle always cancels the
  * current step. On success the entry is removed and then the response handler runs. A failure of
  * an outstanding request uses up one retry and reprocesses, or at zero removes the entry and calls
- * the error handler; a request must not be passed to Process again while its entry exists.
+ * the error handler; a request must not be passed to Process again while its entry exists. Each
+ * Process call is one use of the request: replies, waits and cancels left over from an ended use
+ * never touch the entry of a later one.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -31,8 +33,8 @@
         
         /// <summary>
         /// One entry per in-flight request, kept from Process until success, final failure or
-        /// Cancel. Its presence is what lets a failure be retried and what makes a second Process
-        /// of the same request throw.
+        /// Cancel. A failure is retried only while the entry made by its own Process call is here.
+        /// Any entry for the request makes a second Process of it throw.
         /// </summary>
         private readonly Dictionary<WebRequest, OutstandingWebRequestState> OutstandingWebRequests =
             new Dictionary<WebRequest, OutstandingWebRequestState>();
@@ -58,9 +60,10 @@
                 CurrentCancelableHttpRequest = cancelable,
                 RemainingRetryCount = request.RetryCount
             };
+            cancelable.State = state;
             OutstandingWebRequests[request] = state;
 
-            var innerCancelable = SendRequest(request);
+            var innerCancelable = SendRequest(request, state);
             // A retry started during the send has put its newer attempt in the wrapper already.
             if (cancelable.Cancelable == null)
             {
@@ -70,19 +73,19 @@
             return cancelable;
         }
 
-        private Cancelable SendRequest(WebRequest request)
+        private Cancelable SendRequest(WebRequest request, OutstandingWebRequestState state)
         {
             // A ForcedRetryCount above zero sends no HTTP request from here; ForcedRetryCancelable
-            // drives the attempt and is handed HandleRequestFailure as its failure path.
+            // drives the attempt and reports to HandleRequestFailure as its failure path.
             if (request.ForcedRetryCount > 0)
             {
-                return CreateAndStartForcedRetry(request);
-            }
-
-            return CreateAndStartHttpRequest(request);
-        }
-
-        private Cancelable CreateAndStartHttpRequest(WebRequest request)
+                return CreateAndStartForcedRetry(request, state);
+            }
+
+            return CreateAndStartHttpRequest(request, state);
+        }
+
+        private Cancelable CreateAndStartHttpRequest(WebRequest request, OutstandingWebRequestState state)
         {
             var headers = BuildHeadersFromRequest(request);
 
@@ -92,53 +95,56 @@
                 ? HttpFactory.CreateWithoutUsingUnity()
                 : HttpFactory.CreateUsingOnlyUnity();
 
+            // Both callbacks capture state as well as request, so each reply is matched back to the
+            // Process call it was sent for and not just to the request.
+            Action<string> onSuccess =
+                response => { HandleRequestSuccess(request, state, response); };
+            Action<ServerErrorResponseDto> onFailure =
+                response => { HandleRequestFailure(request, state, response); };
+
             if (!request.IsPost)
             {
-                // Both callbacks capture request, so each reply is matched back to that request's
-                // entry in the table.
-                return DoGet(
-                    http,
-                    request.Url,
-                    headers,
-                    response => { HandleRequestSuccess(request, response); },
-                    response => { HandleRequestFailure(request, response); }
-                );
-            }
-
-            return DoPost(
-                http,
-                request.Url,
-                request.RequestBody,
-                headers,
-                response => { HandleRequestSuccess(request, response); },
-                response => { HandleRequestFailure(request, response); }
-            );
-        }
-
-        private Cancelable CreateAndStartForcedRetry(WebRequest request)
-        {
-            var cancelable = new ForcedRetryCancelable(RoutineRunner, ChannelLogger, request, HandleRequestFailure);
+                return DoGet(http, request.Url, headers, onSuccess, onFailure);
+            }
+
+            return DoPost(http, request.Url, request.RequestBody, headers, onSuccess, onFailure);
+        }
+
+        private Cancelable CreateAndStartForcedRetry(WebRequest request, OutstandingWebRequestState state)
+        {
+            var cancelable = new ForcedRetryCancelable(RoutineRunner, ChannelLogger, request,
+                (failedRequest, errorDto) => { HandleRequestFailure(failedRequest, state, errorDto); });
             cancelable.Start();
             return cancelable;
         }
         
         /// <summary>
-        /// Starts each retry, either directly or once a delay ends. Throws if the request was
-        /// removed in the meantime by success, final failure or Cancel.
+        /// Retries whichever use of the request is outstanding. Throws if there is none.
         /// </summary>
         protected void ReprocessRequest(WebRequest request)
         {
-            if (!IsAnOutstanding(request))
+            OutstandingWebRequestState state;
+            OutstandingWebRequests.TryGetValue(request, out state);
+            ReprocessRequest(request, state);
+        }
+
+        /// <summary>
+        /// Starts each retry of one use, either directly or once a delay ends. Throws if that use
+        /// was ended in the meantime by success, final failure or Cancel.
+        /// </summary>
+        private void ReprocessRequest(WebRequest request, OutstandingWebRequestState state)
+        {
+            if (!IsCurrentUse(request, state))
             {
                 throw new Exception("Attempting to re-process a WebRequest that is not in-flight");
             }
 
-            // The wrapper is taken before sending: a send that finishes at once removes the entry,
-            // and one that retries at once puts its newer attempt in the wrapper, which stays.
-            var wrapper = OutstandingWebRequests[request].CurrentCancelableHttpRequest;
+            // A send that finishes at once removes the entry, and one that retries at once puts its
+            // newer attempt in the wrapper, which stays.
+            var wrapper = state.CurrentCancelableHttpRequest;
             wrapper.IsRetrying = true;
             var previous = wrapper.Cancelable;
-            var innerCancelable = SendRequest(request);
+            var innerCancelable = SendRequest(request, state);
             // If the send already retried, a newer cancelable is in the wrapper and must not be
             // overwritten by this older attempt's.
             if (wrapper.Cancelable == previous)
@@ -162,18 +168,28 @@
             return headers;
         }
 
-        private void HandleRequestSuccess(WebRequest request, string successBody)
-        {
-            // Removed before the handler runs, so the handler may pass the same request to Process
-            // again. If the request was already gone, for example after Cancel, the success
-            // handler is still called.
-            RemoveRequest(request);
+        private void HandleRequestSuccess(WebRequest request, OutstandingWebRequestState state, string successBody)
+        {
+            // Ended before the handler runs, so the handler may pass the same request to Process
+            // again. If this use had already ended, for example after Cancel, the success handler
+            // is still called.
+            EndUse(request, state);
             request.ResponseHandler.HandleSuccessResponse(successBody);
+        }
+
+        // Called on success and from the wrapped cancelable. Does nothing if this use has ended
+        // already, so that a later use of the same request keeps its entry.
+        private void EndUse(WebRequest request, OutstandingWebRequestState state)
+        {
+            if (IsCurrentUse(request, state))
+            {
+                RemoveRequest(request);
+            }
         }
         
         // Do not call externally
-        // This method is called from the wrapped cancelable, usually when a request has be canceled but the underlying
-        // implementation still calls a success or failure method.
+        // Removes whichever use of the request is outstanding. EndUse calls this once it has checked that the use being
+        // ended is that one.
         public void RemoveRequest(WebRequest request)
         {
             if (IsAnOutstanding(request))
@@ -183,13 +199,14 @@
             }
         }
 
-        private void HandleRequestFailure(WebRequest request, ServerErrorResponseDto errorDto)
-        {
-            // A request no longer in the table, for example after Cancel, is not retried and
-            // reports its error at once.
-            if (IsAnOutstanding(request))
-            {
-                DecideToRetryOrNot(request, errorDto);
+        private void HandleRequestFailure(WebRequest request, OutstandingWebRequestState state,
+            ServerErrorResponseDto errorDto)
+        {
+            // A use that has ended, for example after Cancel, is not retried and reports its error
+            // at once, even if the request has been passed to Process again since.
+            if (IsCurrentUse(request, state))
+            {
+                DecideToRetryOrNot(request, state, errorDto);
             }
             else
             {
@@ -202,19 +219,35 @@
             return OutstandingWebRequests.ContainsKey(request);
         }
 
-        private void DecideToRetryOrNot(WebRequest request, ServerErrorResponseDto errorDto)
-        {
-            var state = OutstandingWebRequests[request];
-
+        /// <summary>
+        /// True while the request's entry is the very one made by the Process call that state
+        /// belongs to.
+        /// </summary>
+        private bool IsCurrentUse(WebRequest request, OutstandingWebRequestState state)
+        {
+            OutstandingWebRequestState current;
+            return OutstandingWebRequests.TryGetValue(request, out current) && current == state;
+        }
+
+        private void DecideToRetryOrNot(WebRequest request, OutstandingWebRequestState state,
+            ServerErrorResponseDto errorDto)
+        {
             if (ShouldStopTrying(state))
             {
                 CleanupAndFireFinalErrorDelegate(request, errorDto);
                 return;
             }
 
-            // RetryLogger runs only for failures that are retried, so it must be set on any
-            // request that can retry; the final failure goes to HandleErrorResponse instead.
+            // RetryLogger runs only for failures that are about to be retried, so it must be set on
+            // any request that can retry; the final failure goes to HandleErrorResponse instead.
             request.RetryLogger(errorDto);
+
+            // RetryLogger may have cancelled this use, which then gets no further attempt.
+            if (!IsCurrentUse(request, state))
+            {
+                return;
+            }
+
             RetryRequest(request, state);
         }
 
@@ -252,15 +285,16 @@
         {
             // The delay's cancelable replaces the wrapper's inner one, so a Cancel during the wait
             // stops the delay and removes the request.
-            var cancelable = CancelableDelayHandler.Delay(seconds, () => OnReprocessDelayComplete(request));
-            var wrapper = OutstandingWebRequests[request].CurrentCancelableHttpRequest;
+            var state = OutstandingWebRequests[request];
+            var cancelable = CancelableDelayHandler.Delay(seconds, () => OnReprocessDelayComplete(request, state));
+            var wrapper = state.CurrentCancelableHttpRequest;
             wrapper.IsRetrying = true;
             wrapper.Cancelable = cancelable;
         }
 
-        private void OnReprocessDelayComplete(WebRequest request)
-        {
-            ReprocessRequest(request);
+        private void OnReprocessDelayComplete(WebRequest request, OutstandingWebRequestState state)
+        {
+            ReprocessRequest(request, state);
         }
 
         protected virtual Cancelable DoGet(IHttp http, string url, Dictionary<string, string> headers,
@@ -310,16 +344,21 @@
             public WebRequest Request;
 
             /// <summary>
+            /// The entry made by the Process call that returned this handle.
+            /// </summary>
+            public OutstandingWebRequestState State;
+
+            /// <summary>
             /// Set true when a retry or wait begins and cleared by RemoveRequest.
             /// </summary>
             public bool IsRetrying { get; set; }
             
             public void Cancel()
             {
-                // Cancels the current inner step, then drops the entry so that a late failure from
-                // it is not retried.
+                // Cancels the current inner step, then drops this handle's own entry so that a late
+                // failure from it is not retried. A later use of the request is left alone.
                 Cancelable.Cancel();
-                RequestProcessor.RemoveRequest(Request);
+                RequestProcessor.EndUse(Request, State);
             }
         }
     }
